A pooled homing torpedo carries state from one flight into the next. Init never resets the measured distance to the target. A shot launched without a target therefore starts with the last distance of the previous flight, or with 0 on a fresh instance. With HitCheck on, that passes the hit-range test on the first frame, and the torpedo explodes at the launcher.

The per-shot area range also sticks. After one shot overrides it, a later shot that asks for the prefab's range still gets the old override.

Each launch should start clean. A targetless torpedo should only end through its lifetime.

In Update, `dist` is written only inside `if (target)`. It is the distance to a point 0.5 above the target's pivot. The comment there says that once the target is cleared, `dist` keeps its last value, and the end-of-frame check relies on that: `HitCheck && (dist < hitRange)` can still fire after the target is gone. That is deliberate within one flight. A torpedo whose target dies right next to it should still go off.

Init never touches `dist`, and the class is pooled. Init resets `fAge`, `verticalSpeed` and `UnderWaterSpeed`, and the comment above the two speeds says why: a pooled instance keeps the values from its previous flight. `dist` has the same problem and gets no reset. When `t` is non-null this is harmless, because the first Update measures `dist` before the check. When `t` is null, nothing ever measures it, and the check reads whatever is left.

Take the usual case. The previous flight ended by hitting, so its last `dist` was below `hitRange`, say 0.8 against a `hitRange` of 1.5. The instance returns to the pool, is spawned again and gets Init with `t == null`. On the first frame `target` is null, so `dist` stays 0.8, and `0.8 < 1.5` calls End at the launcher. A brand-new instance is no better: `dist` defaults to 0, and `0 < 1.5` is just as true. So a targetless torpedo with HitCheck on can never fly.

My fix is to reset `dist` in Init, next to the speeds, to `Mathf.Infinity`. I considered 0, since the field starts there, but 0 is exactly the value that triggers the false hit. I also considered adding a separate "has measured" flag and testing it in the HitCheck condition. That would change the condition line and add another piece of state. Infinity does the same job with no new branches.

I checked infinity against every reader of `dist`. `Mathf.Infinity < hitRange` is false, so HitCheck cannot fire. In the underwater branch, `(distMax != 0) && (dist > distMax)` is true for any non-zero `distMax`, but it only sets `target = null`, and in this situation `target` is already null. For a targeted launch, the first frame overwrites the infinity before either check runs. Targeted flights therefore behave exactly as they do now.

The same Init has a second leak of the same kind. The comment says that -1 keeps the prefab's `broadAttackRange` and any other value replaces it "for this shot". The code only writes the field when `AOERange != -1` and never restores it. Say the prefab has 3, one shot passes 5, and the next passes -1. That second shot explodes with range 5, not 3, so area damage reaches colliders it should not.

To restore it I need the prefab value somewhere. Awake already caches things from the prefab once: the transform, `fxEffect` and `trails`. It runs when the pool instantiates the object, before any Init. So I keep a private `defaultBroadAttackRange`, copy `broadAttackRange` into it in Awake, and assign it back in an else branch when `AOERange == -1`.

I do not restore it in End instead. End returns early unless the torpedo is both live and initialized, and an instance could in principle be re-initialized without End having run. Init is the one place every shot passes through. `broadAttackRange` is inherited and holds the float that Init already assigns from `AOERange`, so the copy and the restore are both plain float assignments.

One behaviour change follows, and a caller will notice it. A targetless torpedo now ends only through `lifeTimeEnabled && fAge > lifeTime`. If lifetime is off, it runs until something else unspawns it. That is the honest reading of the conditions, since it has nothing to hit-check against, so I will state it in the HitCheck comment rather than invent a fallback.

The comments need matching updates. The Update comment should say that a launch without a target keeps the value Init sets. The Init comment about the -1 range should say the prefab value is actually restored. The file header, which says what each method does, should mention that Init clears what a previous flight left behind.

For tests, there are three cases. First, spawn, Init with a target, and let the torpedo hit; then respawn, Init with `t = null` and HitCheck on, and assert it is still live after the first Update. Do the same on a fresh instance. Second, a targeted launch should still end when `dist` drops under `hitRange`. Third, with prefab `broadAttackRange` 3, a shot with 5 followed by a shot with -1 must leave the field at 3.

@@ -3,7 +3,8 @@
  * deals damage and schedules the return to the pool. Awake caches the particle systems, which
  * OnEnable restarts and End stops. OnEnable also reactivates the first child that End hides, so a
  * reused instance starts visible. The Initialized and Live flags gate Update and let End run once
- * per launch.
+ * per launch. Init also clears what a previous flight leaves behind on a pooled instance: the
+ * speeds, the measured distance to the target and any per-shot area range.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 		private Vector3 dir;
 		private Transform LastTarget;
 		private GameObject root;
+		// broadAttackRange as set on the prefab, so a shot that passes -1 gets it back even when an
+		// earlier shot from this pooled instance replaced it.
+		private float defaultBroadAttackRange;
 
 		private void OnEnable()
 		{
@@ -55,17 +59,23 @@
 			tr = transform;
 			fxEffect = GetComponent<ParticleSystem>();
 			trails = GetComponentsInChildren<ParticleSystem>();
+			defaultBroadAttackRange = broadAttackRange;
 		}
 
 		public override void Init(BEWeapon beWeapon, Transform t, Transform Spawn, Vector3 targetPoint, float Damage, float AOERange)
 		{
 			damage = Damage;
 
-			// A value of -1 keeps the broadAttackRange set on the prefab; any other value replaces
-			// it for this shot.
+			// A value of -1 uses the broadAttackRange set on the prefab; any other value replaces
+			// it for this shot only. The prefab value is restored explicitly because a pooled
+			// instance would otherwise keep the range of its previous shot.
 			if (AOERange != -1)
 			{
 				broadAttackRange = AOERange;
+			}
+			else
+			{
+				broadAttackRange = defaultBroadAttackRange;
 			}
 
 			target = t;
@@ -77,6 +87,11 @@
 			// flight.
 			verticalSpeed = 0;
 			UnderWaterSpeed = 0;
+			// dist is reset for the same reason. Left at its old value (or at 0 on a fresh
+			// instance), a launch without a target would pass the hitRange check on its first
+			// frame and explode at the launcher. Infinity never passes that check, and in the
+			// distMax check it only clears a target that is already null.
+			dist = Mathf.Infinity;
 		}
 
 		private float verticalSpeed = 0;
@@ -92,7 +107,8 @@
 			if (target)
 			{
 				// Distance is measured to a point 0.5 above the target's pivot, the same point the
-				// steering aims at. Once target is cleared, dist keeps its last value.
+				// steering aims at. Once target is cleared, dist keeps its last value for the rest
+				// of the flight; a launch without a target keeps the value Init sets.
 				dist = Vector3.Distance(target.position + (new Vector3(0, 0.5f, 0)), tr.position);
 				Debug.Log("dist = " + dist);
 			}
@@ -145,7 +161,8 @@
 			}
 
 			// HitCheck uses the last measured dist, so it can still trigger after target has been
-			// cleared.
+			// cleared. A launch that never had a target has no measured dist, so it never ends
+			// through HitCheck and only ends through lifeTime.
 			if ((target && !target.gameObject.activeSelf) || (lifeTimeEnabled && fAge > lifeTime) || (HitCheck && (dist < hitRange)))
 			{
 				End();
